The selection cursor always sits at the same spot relative to a person, so a person whose pivot is not at the feet gets a misplaced marker. Let designers set a cursor offset per person in the inspector. The cursors are shared, so one person's offset must not carry over to the next. Without an offset, placement stays as today.

When a person is selected, the cursor object is parented with SetParent(transform, false), so it keeps whatever local position it arrives with and that becomes its place relative to the person. Nothing on the person can influence it. The only remedies are changing the cursor itself, which would affect everyone who receives it, or moving the model's pivot, which is a lot of work for a marker that is slightly off.

I add a serialized Vector3 that defaults to zero and add it to the cursor's local position right after parenting. Working in the person's local space fits the existing parenting, and the offset turns and scales with the person. I considered parenting the cursor to a configurable child transform instead, but that needs an extra object on every prefab that wants a correction, while a vector is enough.

The delicate part is giving the cursor back. It is reused, so a shifted local position would accumulate. Take a cursor at (0, 0.02, 0) and an offset of (0, 0, 0.5). Today it shows at (0, 0.02, 0); with the offset it shows at (0, 0.02, 0.5). If it were released like that, the next selection of the same person could start from 0.5 and end at 1.0. So I remember the position the cursor had before the shift and write it back before ResetParent runs, which means the parent return starts from the same local position as it does now. Remembering the position is safer than subtracting the offset on hide, because the inspector value can be altered while the cursor is up, and subtraction could also leave rounding drift.

With a zero offset the cursor is placed exactly where it is now. Anything that moves the cursor's root while it is shown would have that movement undone on hide; I think that is right for a shared object, but whether anything does so still has to be checked. A changed offset takes effect the next time the cursor is shown. A test should select and deselect a person with an offset twice and expect the same shown position both times, then select a person without one and expect the cursor's own position.

@@ -79,7 +79,14 @@
 
         }
 
+	    [SerializeField]
+	    [Tooltip("Added to the cursor's local position while it is shown under this person.")]
+	    private Vector3 cursorOffset = Vector3.zero;
+
 	    private GameObject assignedCursor;
+
+	    // Local position of the assigned cursor before cursorOffset was added.
+	    private Vector3 originalCursorPosition;
 
 	    private void ShowSelectionCursor()
 	    {
@@ -92,6 +99,9 @@
 				    // Passing false keeps the cursor's local transform values, so it is placed
 				    // relative to the person.
 				    cursorObject.transform.SetParent(transform, false);
+				    // The cursor is shared, so its own position is kept for when it is released.
+				    originalCursorPosition = cursorObject.transform.localPosition;
+				    cursorObject.transform.localPosition = originalCursorPosition + cursorOffset;
 				    cursorObject.SetActive(true);
 	                assignedCursor = cursorObject;
 	            }
@@ -102,6 +112,10 @@
 	    {
 	        if (assignedCursor != null)
 	        {
+	            // Undo this person's offset first, so that it does not carry over to the next
+	            // person who gets the same cursor.
+	            assignedCursor.transform.localPosition = originalCursorPosition;
+
 	            // A RememberParent component, if present, puts the cursor back under its earlier
 	            // parent before it is deactivated and released.
 	            var parentReturn = assignedCursor.GetComponent<RememberParent>();
